The twelve columns that Get and List return are spelled out five separate times: in Get's SELECT list, in Get's ordinal reads, in List's DataTable schema, in List's SELECT list and in List's ordinal reads. Because values are read by position, the lists have to match exactly. If one copy is missed or reordered when a column is added or moved, values land silently under the wrong key. I want the column set for this table defined once and used everywhere it is needed. Generated SQL, returned keys, DataTable columns and values must all stay exactly as they are today.

The read path of this class lists the same twelve unmapped names, P1856_34_268 through P1856_34_297, five times over. Get builds its column list with twelve sql.Append calls. It then copies the reader into the dictionary with twelve item[...] = DataReader[i++] lines. List declares twelve DataTable columns with MapCSType, repeats the twelve Append calls for its SELECT, and repeats the twelve reads into the row with j++. The comments already admit the problem: "Values are read by ordinal, so these assignments must keep the same order as the columns appended to the SELECT" and "The ordinal reads must follow the SELECT column order above."

Nothing enforces that agreement except care. Suppose someone inserts a column into one SELECT list but not into the matching reads. Every later value then shifts by one position. In Get, the dictionary quietly gets the wrong values under the right keys. In List, a value of the wrong type may be written into a typed DataTable column, which either throws or silently converts. None of these mistakes fails at compile time.

My plan is to make one private static array of the unmapped names, in today's SELECT order, and have all five places iterate over it. The array holds raw names rather than mapped ones. MapColumn, MapTable and MapCSType are instance calls inherited from the base class, so the mapping may depend on instance state. I therefore keep the static part to the raw strings and map them when each query is built, as the code does now.

A small instance helper appends the mapped columns and the FROM clause to a StringBuilder. Get and List both build their SELECT the same way. Each starts from a prefix ("SELECT TOP 1" in Get; "SELECT" plus an optional " TOP n" in List), then appends " " plus the first mapped column, then "," plus each further one, then " FROM " plus the mapped table. The helper puts a space before the first column and a comma before every other one, then appends the FROM. The resulting text is character for character the same as today.

For the reads, I considered a helper shared between Get and List. It would have to write into either a Dictionary<string, object> or a DataRow, which have no common indexer interface worth abstracting over for two call sites. A plain for loop in each place is shorter and clearer. In Get, item[SelectColumns[i]] = DataReader[i]; in List, row[SelectColumns[j]] = DataReader[j]. Since the loop index is both the array position and the reader ordinal, the SELECT order and the read order come from the same source and cannot drift apart.

The schema side of List becomes a foreach over the array calling dt.Columns.Add(column, MapCSType(column)). Columns are added in array order, which is the order they are added in today. Callers that index the DataTable by position therefore see the same layout.

Another approach the code suggests is to read by name, with DataReader[MapColumn(name)], and drop the ordinal dependency altogether. I am not doing that. It relies on the provider reporting column names that match MapColumn's output exactly, including any quoting MapColumn may add. That is probably true but would still need to be checked against the base class. Reading by ordinal is what the code does today, and the aim here is to remove the duplication without changing behaviour. With one array behind both the SELECT and the reads, ordinal access is safe.

I am deliberately leaving P1856_34_298 out of the array. Get and List do not select the Lang list today, and adding it would change both the dictionaries Get returns and the DataTable columns List returns, which callers would notice. Add and Modify still handle that column explicitly, and the Lang LIKE filter in List stays as it is.

Here is a concrete check. Get(5) currently produces "SELECT TOP 1 " followed by the twelve mapped names joined by commas, then " FROM " and the mapped O1856_34, then " WHERE " plus the mapped P1856_34_287 and "=?". The new helper emits the same prefix, the same separator pattern and the same FROM. The WHERE is still appended afterwards by the unchanged branch on id is Guid, so the command text is identical. The returned dictionary holds the same twelve keys with the same values, because index 0 is still P1856_34_268, index 1 is still P1856_34_287, and so on up to index 11 for P1856_34_297.

For List(3, 10, null, null), the SQL is "SELECT TOP 30", then the mapped column list and FROM from the helper, then the Lang WHERE and " ORDER BY " plus the mapped P1856_34_287 and " DESC". That matches today's text. The paging loop is untouched: it skips 20 rows and fills 10, now writing each row through the loop rather than twelve explicit assignments. The skip and break logic that uses i and k sits outside the region I am changing. Only the inner reads change, and they use their own loop variable j, which no longer exists as a counter outside the loop.

There are a few scoping details. In Get, the old int i=0 declaration goes away and is replaced by the for loop's own i. Nothing else in Get uses i, so nothing conflicts. In List, the outer variables i and k are declared before the while loop. The new for loop declares j inside the while body, where j was previously a plain local, so it introduces no clash with i or k.

The two comments about ordinal order become half false once the reads are driven by the array. I will reword them to say that the SELECT list and the reads come from the same array, rather than warning the reader to keep them in step by hand. The summaries on Get and List still hold as written: Get returns a dictionary keyed by the unmapped names, and List returns a DataTable whose columns use the unmapped names.

A test should pin down byte-for-byte equality of Command.CommandText for Get with an int id and with a Guid id. It should do the same for List with and without paging and with and without a sort string. For Get, the test should check the returned dictionary's key set and each value against a known row. For List, it should check the DataTable's column names, their order and their DataType, and the row values for a known fixture. The strongest guard against a future drift would assert that the array's length matches the DataTable's column count. However, the property being tested is now true by construction.

The public surface does not move. IAddress members keep their signatures. The new array and helper are private. Add, Modify, Delete, GetRecordCount and the two lookup methods are unaffected, because none of them touch the duplicated column lists.

@@ -21,6 +21,28 @@
 	public class Address : OleDbBase, IAddress
 	{
 		/// <summary>
+		/// The unmapped columns that Get and List read, in SELECT order. The SQL column list, the
+		/// DataTable schema and the ordinal reads are all driven by this one array.
+		/// </summary>
+		private static readonly string[] SelectColumns = new string[]
+		{
+			"P1856_34_268", "P1856_34_287", "P1856_34_288", "P1856_34_289",
+			"P1856_34_290", "P1856_34_291", "P1856_34_292", "P1856_34_293",
+			"P1856_34_294", "P1856_34_295", "P1856_34_296", "P1856_34_297"
+		};
+
+		/// <summary>
+		/// Appends the mapped SelectColumns, a space before the first and a comma before each
+		/// of the rest, followed by the FROM clause.
+		/// </summary>
+		private void AppendSelectColumns(StringBuilder sql)
+		{
+			for (int c = 0; c < SelectColumns.Length; c++)
+				sql.Append((c == 0 ? " " : ",") + MapColumn(SelectColumns[c]));
+			sql.Append(" FROM " + MapTable("O1856_34"));
+		}
+
+		/// <summary>
 		/// ExecuteScalar gives null when no row matches, and that case is reported as 0; a matching
 		/// value is unboxed straight to int.
 		/// </summary>
@@ -60,20 +82,7 @@
 		{
 			Dictionary<string, object> item = new Dictionary<string, object>();
 			StringBuilder sql = new StringBuilder("SELECT TOP 1");
-			
-			sql.Append(" " + MapColumn("P1856_34_268"));
-			sql.Append("," + MapColumn("P1856_34_287"));
-			sql.Append("," + MapColumn("P1856_34_288"));
-			sql.Append("," + MapColumn("P1856_34_289"));
-			sql.Append("," + MapColumn("P1856_34_290"));
-			sql.Append("," + MapColumn("P1856_34_291"));
-			sql.Append("," + MapColumn("P1856_34_292"));
-			sql.Append("," + MapColumn("P1856_34_293"));
-			sql.Append("," + MapColumn("P1856_34_294"));
-			sql.Append("," + MapColumn("P1856_34_295"));
-			sql.Append("," + MapColumn("P1856_34_296"));
-			sql.Append("," + MapColumn("P1856_34_297"));
-			sql.Append(" FROM " + MapTable("O1856_34"));
+			AppendSelectColumns(sql);
 
 			if (id is Guid)
 			{
@@ -97,21 +106,10 @@
 			}
 			DataReader.Read();
 
-			// Values are read by ordinal, so these assignments must keep the same order as the
-			// columns appended to the SELECT.
-			int i=0;
-			item["P1856_34_268"] = DataReader[i++];
-			item["P1856_34_287"] = DataReader[i++];
-			item["P1856_34_288"] = DataReader[i++];
-			item["P1856_34_289"] = DataReader[i++];
-			item["P1856_34_290"] = DataReader[i++];
-			item["P1856_34_291"] = DataReader[i++];
-			item["P1856_34_292"] = DataReader[i++];
-			item["P1856_34_293"] = DataReader[i++];
-			item["P1856_34_294"] = DataReader[i++];
-			item["P1856_34_295"] = DataReader[i++];
-			item["P1856_34_296"] = DataReader[i++];
-			item["P1856_34_297"] = DataReader[i++];
+			// Values are read by ordinal; SelectColumns drives both the SELECT list and these
+			// reads, so the positions always line up.
+			for (int i = 0; i < SelectColumns.Length; i++)
+				item[SelectColumns[i]] = DataReader[i];
 			
 			// Closing the reader before returning lets later calls reuse the shared Command; both
 			// return paths here close it.
@@ -212,18 +210,8 @@
 		{
 			DataTable dt = new DataTable();
 			
-			dt.Columns.Add("P1856_34_268", MapCSType("P1856_34_268"));
-			dt.Columns.Add("P1856_34_287", MapCSType("P1856_34_287"));
-			dt.Columns.Add("P1856_34_288", MapCSType("P1856_34_288"));
-			dt.Columns.Add("P1856_34_289", MapCSType("P1856_34_289"));
-			dt.Columns.Add("P1856_34_290", MapCSType("P1856_34_290"));
-			dt.Columns.Add("P1856_34_291", MapCSType("P1856_34_291"));
-			dt.Columns.Add("P1856_34_292", MapCSType("P1856_34_292"));
-			dt.Columns.Add("P1856_34_293", MapCSType("P1856_34_293"));
-			dt.Columns.Add("P1856_34_294", MapCSType("P1856_34_294"));
-			dt.Columns.Add("P1856_34_295", MapCSType("P1856_34_295"));
-			dt.Columns.Add("P1856_34_296", MapCSType("P1856_34_296"));
-			dt.Columns.Add("P1856_34_297", MapCSType("P1856_34_297"));
+			foreach (string column in SelectColumns)
+				dt.Columns.Add(column, MapCSType(column));
 	
 			Command.Parameters.Clear();
 
@@ -251,19 +239,7 @@
 			if (page > 0 && pageSize > 0)
 				sql.Append(" TOP " + page * pageSize);
 			
-			sql.Append(" " + MapColumn("P1856_34_268"));
-			sql.Append("," + MapColumn("P1856_34_287"));
-			sql.Append("," + MapColumn("P1856_34_288"));
-			sql.Append("," + MapColumn("P1856_34_289"));
-			sql.Append("," + MapColumn("P1856_34_290"));
-			sql.Append("," + MapColumn("P1856_34_291"));
-			sql.Append("," + MapColumn("P1856_34_292"));
-			sql.Append("," + MapColumn("P1856_34_293"));
-			sql.Append("," + MapColumn("P1856_34_294"));
-			sql.Append("," + MapColumn("P1856_34_295"));
-			sql.Append("," + MapColumn("P1856_34_296"));
-			sql.Append("," + MapColumn("P1856_34_297"));
-			sql.Append(" FROM " + MapTable("O1856_34"));
+			AppendSelectColumns(sql);
 			sql.Append(where + sort);
 
 			Command.CommandText = sql.ToString();
@@ -292,20 +268,9 @@
 
 				DataRow row = dt.NewRow();
 
-				// The ordinal reads must follow the SELECT column order above.
-				int j = 0;
-				row["P1856_34_268"] = DataReader[j++];
-				row["P1856_34_287"] = DataReader[j++];
-				row["P1856_34_288"] = DataReader[j++];
-				row["P1856_34_289"] = DataReader[j++];
-				row["P1856_34_290"] = DataReader[j++];
-				row["P1856_34_291"] = DataReader[j++];
-				row["P1856_34_292"] = DataReader[j++];
-				row["P1856_34_293"] = DataReader[j++];
-				row["P1856_34_294"] = DataReader[j++];
-				row["P1856_34_295"] = DataReader[j++];
-				row["P1856_34_296"] = DataReader[j++];
-				row["P1856_34_297"] = DataReader[j++];
+				// The ordinal reads follow SelectColumns, the same array the SELECT list is built from.
+				for (int j = 0; j < SelectColumns.Length; j++)
+					row[SelectColumns[j]] = DataReader[j];
 				
 				dt.Rows.Add(row);
 
